On the lucky spin wheel, the ball or song slot can be used before it is won. If the player taps it while the highlight happens to be passing over it, the game closes the popup and replays, or starts the song, although the spin has not paid out. The popup also works out what a slot pays by reading its label text and checking which child objects are active. Each slot's prize should be settled once when the popup opens, and only a prize actually paid out should react to a tap. Nothing should react while the wheel turns. Odds, labels and payouts stay the same.

The trouble starts in BallSong_Click. It asks whether activeItem is set, then whether that object has an active Ball or Song child, and acts if so. The method's own comment says activeItem is the highlighted slot, which is not the same as a won slot. While the wheel turns, the highlight presumably visits slots it will not stop on, and slot 3, the one holding the ball or song, can be one of them. Nothing in the conditions asks whether a payout has taken place.

Take a locked ball with index 4 in slot 3 and no song chosen. The highlight passes slot 3 and the player taps. The Ball child is active and activeBall is 4, so every condition holds: the click sound plays, the selected ball's material is applied, the popup closes and the game-over flow replays. Ball 4 has not been opened, because SetOpenBall is only called from the payout code. The spin that was running is probably lost with the popup, which is a poor result for somebody who has just watched a reward ad.

The song case is just as wrong, in the other direction. With a song whose path is "a" in slot 3, a tap at the same moment reaches GoToGamePlay("a"), although SetOpenSong has not run for it. The player gets into a song that the wheel was about to leave behind. Both cases have one cause: the method infers a win from what a slot looks like.

The payout code infers in the same way. ReceivedItem looks for a direct Text child, and if there is one it strips the plus sign and parses the label back into a number. Otherwise it checks whether Ball is active and treats everything else as a song. Start knows exactly what it put in each slot, but only the visible result survives, so the display doubles as the record. Changing the label format would break the payout, and that is an awkward dependency for something that gives out currency.

The smallest repair would be to return early from BallSong_Click while isSpining is true. That would close the hole, but the method would still rebuild the prize from child objects and two loose fields, activeSong and activeBall. These can both be filled at once, since a ball is drawn before the song is tried, so neither field alone says what slot 3 pays. I prefer to write the prize down once and let the display, the payout and the tap all read that same record.

So a slot gets a small Prize holding a kind and the matching value: a diamond amount, a ball index or a song. These live in a dictionary keyed by the slot's GameObject. I considered a list running parallel to items, but Spin removes won slots from items, so a second list would have to be trimmed in step or every later index would pay the wrong prize. The object itself is a stable key, and items can stay the public list of GameObjects that the popup builder fills.

Drawing the special prize moves into PickSpecialPrize, where the order of random calls matters to me. GetBallID still runs first, then the coin flip, then GetRandomSong when the flip gives 0 or there is no locked ball. A returned song wins over a ball, a ball is used when no song came back, and null means neither exists. The chances of a ball or a song in slot 3 are therefore what they are today, and the branch in Start for an empty slot 3 is reached under the same condition.

AssignPrize records a prize and draws it in one step. For diamonds it writes the plus sign and the amount, exactly the text shown now. For slot 3 it turns on either Ball or Song, turns the other off, and then sets the ball material or the song name. The record and the label come from the same object at the same moment, so they cannot start out disagreeing.

With the record in place, ReceivedItem only looks up the winning slot. If GetDiamond returned 20 for a slot, today the label "+20" is written, read back, stripped and parsed to 20. Under the new lines the label is still "+20", but 20 comes straight from the prize, and both TopBar and the controller receive it as before. A ball is opened by its index and a song by its path, with the same trailing arguments, and the song's text is still shown first.

The prize that was paid is kept in wonPrize, and this is the only thing BallSong_Click consults. It is null until the first payout. Spin sets it back to null right after raising isSpining, so an earlier win cannot be used once the next spin is under way. In the ball example above, the tap in mid-spin now finds null and does nothing; if the wheel then stops on slot 3, wonPrize is the ball prize and the next tap closes and replays as it does now.

Clearing at the start of Spin has a small effect of its own. Today a song that has been won can still react for a moment into the following spin, for as long as activeItem still refers to its slot. After the change that tap is ignored too. I think this is right, since one rule for the whole spin is easier to rely on, and a player leaving at that point would walk away from a reward already requested. Before the next Spin actually begins, the won song or ball still responds.

An empty slot 3 needs a moment's thought, because it gets no entry in the dictionary and a lookup for it would throw. The field comment on activedItem says Spin removes the slot it refers to before choosing again, and the empty case is meant to go through that route, so the slot should be gone before any win is looked up. I would rather have a loud failure there than a silent payout of nothing. If that removal ever changes, this lookup is where it would show.

Outside this class little should notice. AdsManager calls Spin through the static instance, and the tests work with items, activeItem, closeBtn, effect and GetRandomResult, all of which keep their names and types. The two fields that disappear, activeSong and activeBall, are private. activeItem still tracks the highlight; it just stops serving as evidence of a win.

A test should pin the tap during a spin first: start a spin, wait until activeItem is the fourth slot with the wheel still turning, click it, and check that the popup is still open and the payout still arrives. A second should win slot 3 and check that the same click then works. A third should win a diamond slot and compare the balance gained with the number on its label. It is also worth winning again after the first slot has been removed, since that is where a mistake in matching prizes to shifted indexes would appear.

@@ -39,7 +39,24 @@
 
     int spinCount = 0;
 
-    Item activeSong;
+    enum PrizeKind { Diamond, Ball, Song }
+
+    /// <summary>
+    /// What one slot pays when it wins; only the field matching kind is meaningful.
+    /// </summary>
+    class Prize
+    {
+        public PrizeKind kind;
+        public int diamond;
+        public int ball;
+        public Item song;
+    }
+
+    /// <summary>
+    /// Prize of each slot, keyed by the slot object because indexes in items shift between spins.
+    /// Slot 3 has no entry when there is neither a song nor a locked ball to offer.
+    /// </summary>
+    readonly Dictionary<GameObject, Prize> prizes = new Dictionary<GameObject, Prize>();
 
     /// <summary>
     /// Index in items of the last won slot, or -1 before the first win; Spin greys out and removes
@@ -48,9 +65,10 @@
     int activedItem = -1;
 
     /// <summary>
-    /// Locked ball chosen for the prize slot, or -1 when no ball from index 1 up is still locked.
-    /// </summary>
-    int activeBall = -1;
+    /// Prize paid by the latest finished spin, or null before the first win and while the wheel
+    /// turns.
+    /// </summary>
+    Prize wonPrize;
 
     /// <summary>
     /// Scale a highlighted slot grows to; 1.1 gives a grow and shrink duration of about 0.1
@@ -74,7 +92,7 @@
         {
             // Slot 3 is the ball or song prize and gets no diamond label.
             if (i == 3) continue;
-            items[i].transform.Find("Text").GetComponent<Text>().text = "+" + GetDiamond(i);
+            AssignPrize(items[i], new Prize { kind = PrizeKind.Diamond, diamond = GetDiamond(i) });
         }
 
         // Sets the scene-wide gravity, which affects every rigidbody, not just this popup.
@@ -82,21 +100,10 @@
 
         spinText.text = LocalizationManager.instance.GetLocalizedValue("SPIN") + "   ";
 
-        activeBall = GetBallID();
-        // Half the time, or always when no locked ball exists, the prize slot tries a random song;
-        // if that leaves activeSong null, a ball is used when one exists.
-        if (UnityEngine.Random.Range(0, 2) == 0 || activeBall < 0) activeSong = CoreData.instance.GetRandomSong();
-        if (activeSong == null && activeBall >= 0)
-        {
-            items[3].transform.Find("Ball").gameObject.SetActive(true);
-            items[3].transform.Find("Song").gameObject.SetActive(false);
-            items[3].transform.Find("Ball").GetComponent<MeshRenderer>().material = Util.GetBallMaterial(activeBall);
-        }
-        else if (activeSong != null)
-        {
-            items[3].transform.Find("Ball").gameObject.SetActive(false);
-            items[3].transform.Find("Song").gameObject.SetActive(true);
-            items[3].transform.Find("Song/Text").GetComponent<Text>().text = activeSong.name;
+        Prize special = PickSpecialPrize();
+        if (special != null)
+        {
+            AssignPrize(items[3], special);
         }
         else
         {
@@ -108,6 +115,41 @@
         AnalyticHelper.Lucky_Spin(spinCount);
     }
 
+    /// <summary>
+    /// Chooses the ball or song prize for slot 3, or returns null when neither is available.
+    /// </summary>
+    Prize PickSpecialPrize()
+    {
+        int lockedBall = GetBallID();
+        Item song = null;
+        // Half the time, or always when no locked ball exists, a random song is tried; if none
+        // comes back, a ball is used when one exists.
+        if (UnityEngine.Random.Range(0, 2) == 0 || lockedBall < 0) song = CoreData.instance.GetRandomSong();
+        if (song != null) return new Prize { kind = PrizeKind.Song, song = song };
+        if (lockedBall >= 0) return new Prize { kind = PrizeKind.Ball, ball = lockedBall };
+        return null;
+    }
+
+    /// <summary>
+    /// Records what a slot pays and makes the slot show it, so display and payout share one source.
+    /// </summary>
+    void AssignPrize(GameObject slot, Prize prize)
+    {
+        prizes[slot] = prize;
+
+        if (prize.kind == PrizeKind.Diamond)
+        {
+            slot.transform.Find("Text").GetComponent<Text>().text = "+" + prize.diamond;
+            return;
+        }
+
+        bool isBall = prize.kind == PrizeKind.Ball;
+        slot.transform.Find("Ball").gameObject.SetActive(isBall);
+        slot.transform.Find("Song").gameObject.SetActive(!isBall);
+        if (isBall) slot.transform.Find("Ball").GetComponent<MeshRenderer>().material = Util.GetBallMaterial(prize.ball);
+        else slot.transform.Find("Song/Text").GetComponent<Text>().text = prize.song.name;
+    }
+
     public int GetBallID()
     {
         List<int> list = new List<int>();
@@ -138,6 +180,8 @@
     public void Spin()
     {
         isSpining = true;
+        // An earlier win can no longer be tapped once the next spin is under way.
+        wonPrize = null;
 
         if (activedItem >= 0)
         {
@@ -274,25 +318,21 @@
             spinText.text = LocalizationManager.instance.GetLocalizedValue("SPIN_AGAIN");
         }
 
-        // Transform.Find with a plain name searches direct children only, so the prize slot, whose
-        // label sits under Song, falls through to the ball or song branch.
-        if (items[id].transform.Find("Text") != null)
-        {
-            // Reads the payout back from the label written in Start, stripping the plus sign:
-            // "+20" gives 20.
-            int diamond = int.Parse(items[id].transform.Find("Text").GetComponent<Text>().text.Replace("+", string.Empty));
-            TopBar.instance.UpdateDiamond(diamond, Income_Type.LUCKY_SPIN);
-
-            GameController.controller.diamond += (diamond);
-        }
-        else if (items[id].transform.Find("Ball").gameObject.activeSelf)
-        {
-            CoreData.SetOpenBall(activeBall, -1, true);
-         }
-        else
-        {
-            items[id].transform.Find("Song/Text").gameObject.SetActive(true);
-            CoreData.instance.SetOpenSong(activeSong.path, -1, true);
+        // From here until the next Spin the prize counts as won, so BallSong_Click may use it.
+        wonPrize = prizes[items[id]];
+        switch (wonPrize.kind)
+        {
+            case PrizeKind.Diamond:
+                TopBar.instance.UpdateDiamond(wonPrize.diamond, Income_Type.LUCKY_SPIN);
+                GameController.controller.diamond += wonPrize.diamond;
+                break;
+            case PrizeKind.Ball:
+                CoreData.SetOpenBall(wonPrize.ball, -1, true);
+                break;
+            case PrizeKind.Song:
+                items[id].transform.Find("Song/Text").gameObject.SetActive(true);
+                CoreData.instance.SetOpenSong(wonPrize.song.path, -1, true);
+                break;
         }
 
         // Re-enables Spin_Click; until here a further tap is ignored.
@@ -301,22 +341,23 @@
 
     public void BallSong_Click()
     {
-        if (activeItem != null)
+        // Null until a spin has paid out and again while the next one turns, so a slot the
+        // highlight merely passes over cannot be used.
+        if (wonPrize != null)
         {            
-            // Acts only when the highlighted slot shows a ball or song prize; the ball branch
-            // applies the selected ball's material and replays the game-over flow, the song branch
-            // starts play of the won song.
-            if (activeItem.transform.Find("Ball") != null && activeItem.transform.Find("Ball").gameObject.activeSelf && activeBall >= 0)
+            // Only a won ball or song reacts; the ball branch applies the selected ball's material
+            // and replays the game-over flow, the song branch starts play of the won song.
+            if (wonPrize.kind == PrizeKind.Ball)
             {
                 SoundManager.instance.PlayGameButton();
                 Ball.b.mr.material = Util.GetBallMaterial(CoreData.GetSelectedBall());
                 Close();
                 UIController.ui.gameover.GetComponent<GameCompletedUI>().Replay();
             }
-            else if (activeItem.transform.Find("Song") != null && activeItem.transform.Find("Song").gameObject.activeSelf && activeSong != null)
+            else if (wonPrize.kind == PrizeKind.Song)
             {
                 SoundManager.instance.PlayGameButton();
-                Util.GoToGamePlay(activeSong.path);
+                Util.GoToGamePlay(wonPrize.song.path);
             }            
         }
     }
